The line-line intersection view only gives its numbers on hover: the coordinates are in the marker's tooltip and the angle in the arc's tooltip. They cannot be read at a glance, both at once, or from a screenshot. Views should be able to opt in to having both shown permanently as text next to the intersection, worded exactly like the tooltips, with an adjustable text size that rejects unusable values. The text must follow the result, vanish when the result is cleared, and never get in the way of the mouse. Views that do not opt in must look as they do today.

The control computes nothing itself. It receives a point, two angles and a count, and turns them into a marker and an arc. The numbers behind those shapes reach the user in only two places: the string assigned to ResultPoint.ToolTip and the string assigned to _arcControl.ToolTipContent. Both are tooltips, so each needs the pointer to rest on the right shape, and only one can be open at a time. For a tool whose whole output is a point and an angle, that hides the answer behind a gesture.

The gap is wider when the marker is switched off. The branch just before the tooltip assignment sets StrokeThickness to 0, and a shape without a stroke probably offers the pointer nothing to rest on. The coordinates are then still written into the tooltip but are hard or impossible to reach. A permanent text therefore should not depend on the marker being drawn. It needs a switch of its own, independent of ShowIntersectPoint.

I want that switch to be a dependency property, because that is how the control already exposes its one display option, and a view can then bind it or set it from code. It defaults to false. The tool's result view creates this control and feeds it through Init and UpdateResult without any extra option, so it has to keep getting the picture it gets now. With the default off, no text is ever added to the canvas for it.

For the text I use a TextBlock in the control's own _Canvas, the same parent that holds ResultPoint. The alternative would be to hang it on the arc control, which already carries the angle string. But the arc is a separate public child that callers also hand around, and making it responsible for the coordinates would mix two jobs. Keeping the label beside the marker means one canvas and one place to remove it from.

The wording should not exist twice. The marker string is built inline from X and Y, and the arc string is built inline from a localized format that receives the angle and its radian value. I move each into a small private method and let the tooltip and the label both call it. The tooltips keep their exact text, the label cannot drift away from them, and no new language key is needed, which matters because a missing key would only show up in a translated build.

Take a result at X = 4, Y = 5 with an angle of 90 and a scale of 3 in both directions. Today the marker tooltip reads X:4 Y:5, the arc tooltip is the localized string filled with 90 and the four-decimal form of 1.5707963, and nothing on the canvas shows either. With the label switched on, the same two strings appear as two lines of text. Its left edge is at 4 * 3 + 10 = 22 and its top at 5 * 3 + 10 = 25.

The offset of 10 is deliberately added after scaling. If it were added to the model coordinates, the gap between intersection and text would grow and shrink with the scale: at a scale of 3 it would be 30 units, and at 0.1 it would be 1, with the text sitting right on the point. Keeping the offset and the font size out of the scaling leaves the text equally readable at every scale, while its anchor still follows the point.

Lifetime follows the marker. UpdateGeometry only reaches the result drawing when NumPoints is positive, so putting the label call inside that block gives it the same condition for free, with the extra check of the new switch. Removal belongs in Clear, next to the lines that remove the marker, because Clear is the step that wipes old result shapes. Since the header says a redraw removes the marker before drawing again, the label goes through the same cycle and is never added to the canvas twice, which WPF would refuse with an exception.

Changing the switch or the text size has to take effect at once. The existing property callback simply runs UpdateGeometry, and I do the same with one shared callback for both new properties. Refreshing only the label would be a little cheaper, but it would need its own check for whether a result is present and whether the control is ready to draw. A full redraw already answers both, and toggling a label is rare enough that the cost does not matter.

The text size is a property as well, since a fixed size is unlikely to suit both a small preview and a full-screen image. It starts at 12. A TextBlock throws on a size it cannot use, and that would surface in the middle of a redraw, far from the line that set it. A validation callback accepting 1 to 200 rejects zero, negative values, NaN and infinity where they are assigned. NaN fails both comparisons, so it needs no case of its own.

The label lies close to the intersection, which is also where the lines, the marker and the arc meet. If it took part in hit testing, it would swallow the hover that opens the tooltips and could block the pointer from reaching whatever lies beneath. Setting IsHitTestVisible to false avoids that entirely. A half-transparent dark background keeps the text legible on a bright image without fully hiding what is underneath, and the foreground uses DefaultColors.Result so it reads as part of the result.

One case I decide on purpose is a zero angle with a positive count. There is no sweep to draw then, so there is no arc to hover over, and the label is the only place the value can appear. I always print the angle line, even when it is zero. Leaving it out would make the text jump between one and two lines and would leave the user guessing whether the angle is zero or missing.

What I leave alone is a point close to the right or bottom edge, where the text can run past the image. Flipping it to the other side needs a dependable size of the visible area, and I would have to check which surrounding element provides that before relying on it. The fixed position below and to the right is predictable, and the option is opt-in, so this can wait. The opening comment of the class does need mending, because it describes what a redraw removes and adds back.

A test should pin down a few things. With default properties, a positive result puts no TextBlock on the canvas. With the switch on, there is exactly one after several updates, its text equals the two tooltip strings joined by a line break, and its position matches 22 and 25 for the example above. A count of 0 or a call to Clear removes it, turning the switch off removes it as well, and assigning 0 or NaN as the text size throws while the previous value stays in force.

@@ -1,10 +1,12 @@
 /*
  * Shows two input lines and, once a result is supplied, their intersection marker and an arc for
  * the angle between them. UpdateResult stores the point, start angle, sweep angle and count, then
- * runs UpdateGeometry. UpdateGeometry removes the marker and clears the arc, redraws both line
- * controls, and re-adds the marker and arc only when the count is positive. Reset sets the count
- * to -1, which that positive check treats like zero. The inputs are plain child controls here, so
- * changing them raises no DataChanged.
+ * runs UpdateGeometry. UpdateGeometry removes the marker and the label and clears the arc, redraws
+ * both line controls, and re-adds the marker and arc only when the count is positive. The label, a
+ * permanent copy of the marker and arc tooltips, follows the same check but also needs
+ * ShowResultLabel, which is off by default. Reset sets the count to -1, which that positive check
+ * treats like zero. The inputs are plain child controls here, so changing them raises no
+ * DataChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,33 @@
                 ctrl.UpdateGeometry();
             }
         }
+        /// <summary>
+        /// Shows the texts of the marker and arc tooltips permanently beside the intersection. It is
+        /// independent of ShowIntersectPoint.
+        /// </summary>
+        public static readonly DependencyProperty ShowResultLabelProperty =
+            DependencyProperty.Register("ShowResultLabel", typeof(bool), typeof(IntersectLineLineControl),
+                new PropertyMetadata(false, ResultLabelPropertyChanged));
+        public bool ShowResultLabel { get { return (bool)GetValue(ShowResultLabelProperty); } set { SetValue(ShowResultLabelProperty, value); } }
+        /// <summary>
+        /// Text size of the label, from 1 to 200; it does not change with XScale or YScale.
+        /// </summary>
+        public static readonly DependencyProperty ResultLabelFontSizeProperty =
+            DependencyProperty.Register("ResultLabelFontSize", typeof(double), typeof(IntersectLineLineControl),
+                new PropertyMetadata(12.0, ResultLabelPropertyChanged), IsValidResultLabelFontSize);
+        public double ResultLabelFontSize { get { return (double)GetValue(ResultLabelFontSizeProperty); } set { SetValue(ResultLabelFontSizeProperty, value); } }
+        private static void ResultLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is IntersectLineLineControl ctrl)
+            {
+                ctrl.UpdateGeometry();
+            }
+        }
+        private static bool IsValidResultLabelFontSize(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            return value is double size && size >= 1 && size <= 200;
+        }
         #endregion
         private Canvas _Canvas;
         public Action<string, object> DataChanged;
@@ -54,6 +83,19 @@
         public LineControl LineA = new LineControl();
         public LineControl LineB = new LineControl();
         private CrossLineSegment ResultPoint = new CrossLineSegment();
+        /// <summary>
+        /// Distance from the intersection to the label in canvas units, added after scaling.
+        /// </summary>
+        private const double ResultLabelOffset = 10;
+        /// <summary>
+        /// Ignores the mouse, so whatever lies under the text can still be hovered and dragged.
+        /// </summary>
+        private TextBlock ResultLabel = new TextBlock
+        {
+            Padding = new Thickness(4, 2, 4, 2),
+            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 0, 0, 0)),
+            IsHitTestVisible = false
+        };
         /// <summary>
         /// Cleared on every redraw by Clear and redrawn only when Angle is nonzero.
         /// </summary>
@@ -89,6 +131,10 @@
             {
                 UpdateResultPoint();
                 UpdateResultArc();
+                if (ShowResultLabel)
+                {
+                    UpdateResultLabel();
+                }
             }
         }
         public void Clear()
@@ -96,6 +142,10 @@
             if (_Canvas.Children.Contains(ResultPoint))
             {
                 _Canvas.Children.Remove(ResultPoint);
+            }
+            if (_Canvas.Children.Contains(ResultLabel))
+            {
+                _Canvas.Children.Remove(ResultLabel);
             }
             _arcControl.Clear();
         }
@@ -130,9 +180,7 @@
                 // The arc is centred on the intersection with a fixed radius of 100, whatever the
                 // lines are.
                 double r = 100;
-                // The localized format receives the angle and its radian value; for example, Angle
-                // = 90 passes 90 and 1.5707963…, each formatted with "0.####".
-                _arcControl.ToolTipContent = string.Format(LanguageManage.GetString("Common_ResultArc"), Utility.Format(Angle, "0.####"), Utility.Format(Angle * Math.PI / 180, "0.####"));
+                _arcControl.ToolTipContent = GetAngleText();
                 _arcControl.SetArcData(new Circle2d(center, r), StartAngle, Angle);
                 _arcControl.UpdateGeometry();
             }
@@ -152,12 +200,43 @@
             {
                 ResultPoint.StrokeThickness = 0;
             }
-            ResultPoint.ToolTip = "X:" + Utility.Format(X, "0.####") + " Y:" + Utility.Format(Y, "0.####");
+            ResultPoint.ToolTip = GetPointText();
             if (_Canvas.Children.Contains(ResultPoint))
             {
                 _Canvas.Children.Remove(ResultPoint);
             }
             _Canvas.Children.Add(ResultPoint);
+        }
+        /// <summary>
+        /// Places the label below and to the right of the intersection. It runs only after Clear has
+        /// taken the previous label off the canvas.
+        /// </summary>
+        private void UpdateResultLabel()
+        {
+            // The angle line is kept for a zero angle too, where there is no arc to hover over.
+            ResultLabel.Text = GetPointText() + Environment.NewLine + GetAngleText();
+            ResultLabel.Foreground = DefaultColors.Result;
+            ResultLabel.FontSize = ResultLabelFontSize;
+            // Only the point is scaled; for example, X = 4 with XScale = 3 gives 12 + 10 = 22.
+            Canvas.SetLeft(ResultLabel, X * XScale + ResultLabelOffset);
+            Canvas.SetTop(ResultLabel, Y * YScale + ResultLabelOffset);
+            _Canvas.Children.Add(ResultLabel);
+        }
+        /// <summary>
+        /// Coordinates in model units, shared by the marker tooltip and the label.
+        /// </summary>
+        private string GetPointText()
+        {
+            return "X:" + Utility.Format(X, "0.####") + " Y:" + Utility.Format(Y, "0.####");
+        }
+        /// <summary>
+        /// Angle text shared by the arc tooltip and the label. The localized format receives the angle
+        /// and its radian value; for example, Angle = 90 passes 90 and 1.5707963…, each formatted with
+        /// "0.####".
+        /// </summary>
+        private string GetAngleText()
+        {
+            return string.Format(LanguageManage.GetString("Common_ResultArc"), Utility.Format(Angle, "0.####"), Utility.Format(Angle * Math.PI / 180, "0.####"));
         }
         /// <summary>
         /// Hover feedback: entering sets the stroke to 2 and leaving sets it to 1, regardless of
